When basins are delineated from a supplied outlets layer, the minimum basin size is accepted but has no effect: basins far smaller than the limit stay in the output, and nothing tells the user so. The limit should work there too. Basins covering fewer cells than the minimum should become no data, judged by the area they really occupy in the result, including when several outlet cells share one id. The basins that remain must keep the ids from the outlets layer. Leaving the minimum at zero must give the result it gives today.

StreamBasin has an overload that takes an outlets layer and ends with an optional _minSize that defaults to 0. A caller can therefore ask for a limit together with its own outlets, and the signature suggests that the limit counts. It does not. The only use of _minSize at the end of the method is the call to StreamBasinRasterLabel, and that call sits behind if(noOutlets). With an outlets layer the value is simply dropped.

The reason for the guard is sound in itself. The comment there says that basins from an outlets layer keep the grid values as their ids, and labelling gives kept basins new numbers. Someone who supplies outlet ids such as 7 and 9 wants to find 7 and 9 in the output, not 0 and 1. The trouble is that removing small basins is tied to renumbering, so skipping one skips the other as well. What is missing is a pass that only removes.

Calling StreamBasinRasterLabel in both cases and passing a flag to suppress the new numbers is the obvious shortcut. I decide against it because that method judges size from the basinSizes dictionary handed to it, and those figures are not dependable here. Each id starts at 1 to stand for its outlet cell. If several outlet cells carry the same id, they still share that single starting 1. The spreading code also writes the label of each dequeued cell with a plain SetInt, so a label that gets replaced at that point takes nothing off the size of the basin that loses the cell.

A small case makes this concrete. Suppose id 7 marks two separate outlet cells and neither has anything flowing into it. The finished raster then holds two cells of basin 7, while its recorded size is 1. With a minimum of 2, a filter that trusts the dictionary removes a basin that meets the limit. Correcting the bookkeeping inside the spreading loop could address this, but it also touches the figures used for derived outlets, where results should not move.

So I measure the finished raster instead. A new public method, StreamBasinRasterFilter, takes the basin grid and the minimum. It scans the grid once and counts the cells of each id, then scans again and calls SetNoData on each cell whose id has a count below the minimum. It never writes an id, so surviving basins cannot be renumbered. The count is by definition the area in the output, whatever order the outlets were handled in. The price is two passes over the grid and one dictionary entry per id, which I find acceptable for something that runs only on request.

Take an outlets layer with ids 7 and 9, where the finished basins cover 40 and 3 cells, and a minimum of 10. Under the present code both basins stay, exactly as they do with a minimum of 0. Under the new code the first pass counts 40 for 7 and 3 for 9, the second pass turns the three cells of 9 into no data, and the 40 cells of 7 still read 7. In the shared-id case above the count for 7 is 2, so a minimum of 2 keeps it and a minimum of 3 removes it.

The comparison is a strict less-than, so a basin exactly as large as the minimum survives. An id that appears in the raster has at least one cell, which means a minimum of 1 can never remove anything. I therefore switch the filter on only when an outlets layer is present and _minSize is greater than 1. Zero, one and negative values all skip both scans and leave the raster as the spreading step produced it.

The calls I know of fit this. One passes an outlets layer with an explicit 0, so it never reaches the filter. Another passes a threshold without outlets, so it still goes to the labelling call with the same arguments. A third caller of StreamBasin also exists, and whether it ever combines outlets with a real minimum still has to be checked. If it does, its output changes, but in the way its argument already asks for.

Progress needs a matching change. The outlets branch announces two steps, which is right only while nothing follows the spreading. With the filter active there is a third stage, so steps becomes 3 in that case and stays 2 otherwise. The filter opens its own event with twice the grid height as its total, because each of the two scans reports once per row. I reuse the existing basin labelling message, since this is the corresponding final stage and a new text needs a resource that belongs elsewhere.

Cancellation follows the pattern of the file: PushEvent is asked on each row and the method returns if it says so. A cancel during counting leaves the basins untouched, because nothing is written in that pass. A cancel during the second pass can leave small basins partly removed, which is why the summary says so. The dictionary is freed and the event ended in finally on each of these paths, and the filter is not reached at all when the spreading step was aborted.

Two comments need care. The one at the labelling call covers both branches but says nothing about removing small basins when there is an outlets layer, so it has to mention that now. The one about the starting size in the spreading loop is correct but hides the limits of that figure, and the next person might be tempted to feed it to the new method. I extend it to say that the sizes are only an estimate with an outlets grid. The overload also gets a summary stating what _minSize means with and without outlets.

Tests should pin down the 7 and 9 example with minimums of 0, 3, 4 and 10: the first two keep both basins, the last two keep only 7 under its own id. The shared-id case deserves a test of its own at 2 and 3, since it separates counting the raster from trusting the recorded sizes. A run without outlets and with a minimum should still give basins numbered by the labelling step. One point to verify alongside is whether the layer's stored height range still reflects a removed id.

@@ -190,7 +190,9 @@
                   int row = cell.Y;
                   int basinId = cell.Z;
                   // The outlet labels itself. In StreamBasin each id's size already starts at 1 to
-                  // count this cell.
+                  // count this cell. Outlet cells sharing one id also share that single 1, and a
+                  // label replaced here lowers no size, so with an outlets grid the sizes are only
+                  // an estimate; StreamBasinRasterFilter counts the finished grid instead.
                   _basins.SetInt(row, col, basinId);
 
                   int lastDir = 7;
@@ -422,6 +424,65 @@
             return count;
          } // function StreamBasinRasterLabel
 
+          /// <summary>
+          /// Calls SetNoData on the cells of every basin that covers fewer than _minSize cells; the
+          /// other basins keep their ids. A cancellation may leave small basins partly removed.
+          /// </summary>
+          public void StreamBasinRasterFilter( HydrologyGrid _basins, int _minSize )
+         { // procedure StreamBasinRasterFilter
+            int basinId = 0 ;
+            int size = 0 ;
+            int lastRow = _basins.Height - 1;
+            int lastCol = _basins.Width - 1;
+            TDictionary<int, int> sizes;
+
+            sizes = new TDictionary<int, int>();
+            // The grid is scanned twice, so the progress total is twice the row count.
+            busyManager.StartEvent( LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_BUSY_HYDROLOGY_BASIN_LABEL), _basins.Height * 2, null );
+
+            try
+            {
+               // count the cells of each basin
+               for( int row = 0; row <= lastRow; row++ )
+               {
+                  if( busyManager.PushEvent() ) return ;
+
+                  for( int col = 0; col <= lastCol; col++ )
+                  {
+                     if(_basins.IsNoData(row, col, ref basinId))
+                        continue;
+
+                     if(!sizes.TryGetValue(basinId, out size))
+                        size = 0;
+                     sizes.AddOrSetValue(basinId, size + 1);
+                  }
+               }
+
+               // remove the basins that are too small
+               for( int row = 0; row <= lastRow; row++ )
+               {
+                  if( busyManager.PushEvent() ) return ;
+
+                  for( int col = 0; col <= lastCol; col++ )
+                  {
+                     if(_basins.IsNoData(row, col, ref basinId))
+                        continue;
+
+                     if(sizes.TryGetValue(basinId, out size) && size < _minSize)
+                        _basins.SetNoData(row, col);
+                  }
+               }
+            }
+            finally
+            {
+               object p = sizes;
+               LorlaRel.RTL.__Global.FreeObject( ref p );
+               sizes = (TDictionary<int, int>)p;
+
+               busyManager.EndEvent();
+            }
+         } // procedure StreamBasinRasterFilter
+
           public HydrologyStreamProcessor(DRAROVEL_BusyEventManager _busyEventManager ): base(_busyEventManager)
          {
          }
@@ -436,6 +497,11 @@
             self.StreamBasin(_flowDir, null, _extent, _basins, _minSize);
          } // procedure StreamBasin
 
+          /// <summary>
+          /// Delineates basins from the given outlets layer, or from derived outlets when it is null.
+          /// Basins covering fewer than _minSize cells become NoData; the others keep the outlet
+          /// ids of the layer, or are numbered from 0 when the outlets are derived.
+          /// </summary>
           public void StreamBasin(
             DRAROVEL_LayerPixel _flowDir,
             DRAROVEL_LayerPixel _outletsLayer,
@@ -456,6 +522,9 @@
             bool noOutlets;
 
             noOutlets = !(_outletsLayer != null);
+            // Every basin in the grid has at least one cell, so a minimum of 1 or less removes
+            // nothing and needs no filtering.
+            bool filterBasins = !noOutlets && _minSize > 1;
             _flowDir.Open();
             _basins.Open();
             // Starts the layer's height range inverted, with the minimum above the maximum.
@@ -481,7 +550,8 @@
                // directions.
                outletsLock = _outletsLayer.LockPixels(_flowDir.Extent, _flowDir.CS, false);
                outletsEx = new HydrologyGrid( outletsLock );
-               steps = 2;
+               // Removing small basins is a third step, taken only when a minimum size is given.
+               steps = filterBasins ? 3 : 2;
                caption = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_BUSY_HYDROLOGY_BASIN);
             }
 
@@ -513,9 +583,11 @@
                   return ;
             
                // Labelling runs only for derived outlets; with an outlets layer, the basins keep
-               // the grid values as their ids.
+               // the grid values as their ids, and those that are too small are only removed.
                if(noOutlets)
                   self.StreamBasinRasterLabel(basinsEx, basinSizes, ids, _minSize);
+               else if(filterBasins)
+                  self.StreamBasinRasterFilter(basinsEx, _minSize);
             }
             finally
             {
